The three promo-code calls each carry their own full copy of the same work: set up the GET request, send it, log a failure, and wrap the exception in a response. The rule that a failure comes back as a response rather than being thrown therefore has to be kept right in three places. Please restructure the client so that this behaviour lives in one place and each call states only what is particular to it. Endpoints, parameters, null handling, error texts and returned responses must stay exactly as they are for callers.

All three public methods have the same skeleton. Each opens a try block, builds a RestRequest with a Resource and Method.Get, adds its parameters, and hands the request to RestClient.Execute together with Log.Logger. Each then catches Exception, logs it, and returns a RestResponse whose ErrorException and ErrorMessage come from that exception. Only three things really differ: the path, the way parameters are added, and the text of the log message.

The repetition matters because the catch block is a promise to callers. The plugin's promo-code helper calls SearchPromocode and works with the result it gets back, so a method that let an exception escape would probably break that flow in a way nobody expects. Today the promise holds only because three separate catch blocks happen to agree. Anyone who adjusts the failure response has to do it three times, and a missed copy would still compile.

The copies also hide the differences that are deliberate. GetPromocodeInfo uses plain AddParameter for number, while the other two use AddParameterIfNotNull. Surrounded by a dozen lines of identical scaffolding, that one word is easy to read past, or to "correct" by accident. If each method shrinks to its path, its message and its parameters, the difference becomes most of what there is to read.

So I want one private method, ExecuteLookup, which owns the request, the single call to Execute and the catch. It takes the path, the error template and a function that adds the parameters. The existing body of GetPromocodesForUser is already the right shape for it, so the shared method can keep that body nearly as it stands, with the path, parameters and template replaced by arguments. The header comment should say that this is where requests are sent and failures are handled, since it currently credits every method with doing so itself.

The important point is where the parameters get added. A simpler design would let each method build a finished RestRequest and pass it to a shared sender. That would move parameter building outside the try block, and an exception raised while turning a UserIdParam key or its object value into a parameter would then reach the caller. Passing a function and invoking it inside the try keeps both building and sending under the same catch. The closure itself is created outside the block, but it only captures arguments and does no work there.

I choose Func<RestRequest, RestRequest> over Action<RestRequest>. GetPromocodeInfo and GetPromocodesForUser currently send whatever the chained calls return, and SearchPromocode likewise keeps the result of adding number. Returning the request from the function preserves that, so the shared method never has to assume that the helper extensions change the request in place. SearchPromocode already ignores the return value when it adds the user pair, and I leave that call as it is, then return the request from the lambda.

Another option is a list of name and value pairs handed to the shared method. It looks tidier, but it would need its own rule for null values, and the endpoints do not agree on one. It would also have to reproduce how a UserIdParam pair becomes a parameter, which AddParameterIfNotNull already does. Letting each method keep calling the same overloads with the same argument types avoids inventing a second set of rules.

Take SearchPromocode("promo10", a Phone pair). Now it builds a GET request for UriPathForSearchPromocode, adds number as "promo10", sees that the pair is not null, adds it, and executes. Afterwards ExecuteLookup creates the same GET request, the lambda adds number and then the pair in the same order, and the same Execute call runs once. If that call throws an exception whose message is "timeout", both versions log with the template "Promo code search failed: {ErrorMessage}" and return a response whose ErrorMessage is "timeout" and whose ErrorException is that same exception.

Null inputs deserve the same check. The existing client tests call GetPromocodesForUser with a phone pair and a null number; number goes through AddParameterIfNotNull before and after, so the request carries the pair alone. GetPromocodeInfo(null) still goes through AddParameter, so the parameter is still handed to the request. In SearchPromocode an omitted userIdParam still skips the if block, because the nullable argument is tested inside the lambda exactly as it is tested now.

The log templates need a little care. They become an argument instead of a literal at the Log.Error call, so they must remain plain strings with the {ErrorMessage} placeholder and never be interpolated, otherwise structured logging would lose the property and see a new template for every failure. All three callers pass constant text, so the logged events keep their templates. One thing I still have to check is whether the logging Execute extension records the name of its calling member; if it does, that name would now be ExecuteLookup for every call.

Tests should pin the contract from the outside, since the shared method is private. For each public method, one case should check the path and the query against a stub host, including the null number for both GetPromocodeInfo and GetPromocodesForUser, so that the intentional difference stays fixed. Another should force an exception while a parameter is being added and assert that a response carrying that exception comes back instead of a throw. That second case guards the decision to invoke the function inside the try, which is the detail a later cleanup is most likely to disturb.

@@ -1,9 +1,10 @@
 /*
  * Calls three read-only promo-code endpoints with GET query requests, using the RestClient that
  * BaseSailPlayClient builds from the given config. Each method builds its query string, runs it
- * once through the logging Execute extension with no retry, and returns the RestResponse. If
- * building or sending the request throws, the method logs the exception and returns a response
- * that carries it, so callers test ErrorException or IsSuccessful on every path.
+ * through ExecuteLookup, the one place that calls the logging Execute extension (once, with no
+ * retry), and returns the RestResponse. If building or sending the request throws, ExecuteLookup
+ * logs the exception and returns a response that carries it, so callers test ErrorException or
+ * IsSuccessful on every path.
  */
 using Clients.SailPlay.Base;
 using Clients.SailPlay.Extensions;
@@ -33,21 +34,10 @@
         public RestResponse<PromocodesResponceContent> GetPromocodeInfo(
             string number)
         {
-            try
-            {
-                var request = new RestRequest
-                {
-                    Resource = UriPathForGetPromocodeInfo,
-                    Method = Method.Get
-                }.AddParameter("number", number);
-
-                return RestClient.Execute<PromocodesResponceContent>(request, Log.Logger);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "The request for information on the promo code ended with an error: {ErrorMessage}", ex.Message);
-                return new RestResponse<PromocodesResponceContent> { ErrorException = ex, ErrorMessage = ex.Message };
-            }
+            return ExecuteLookup(
+                UriPathForGetPromocodeInfo,
+                "The request for information on the promo code ended with an error: {ErrorMessage}",
+                request => request.AddParameter("number", number));
         }
 
         /// <summary>
@@ -58,13 +48,9 @@
             string number,
             KeyValuePair<UserIdParam, object>? userIdParam = null)
         {
-            try
+            return ExecuteLookup(UriPathForSearchPromocode, "Promo code search failed: {ErrorMessage}", request =>
             {
-                var request = new RestRequest()
-                {
-                    Resource = UriPathForSearchPromocode,
-                    Method = Method.Get
-                }.AddParameterIfNotNull("number", number);
+                request = request.AddParameterIfNotNull("number", number);
 
                 // A missing user key sends only the number. When it is given, the enum key becomes
                 // the parameter name through its EnumMember value, and the object value is
@@ -74,13 +60,8 @@
                     request.AddParameterIfNotNull(userIdParam.Value);
                 }
 
-                return RestClient.Execute<PromocodesResponceContent>(request, Log.Logger);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "Promo code search failed: {ErrorMessage}", ex.Message);
-                return new RestResponse<PromocodesResponceContent> { ErrorException = ex, ErrorMessage = ex.Message };
-            }
+                return request;
+            });
         }
 
         /// <summary>
@@ -91,20 +72,37 @@
             KeyValuePair<UserIdParam, object> userIdParam,
             string number)
         {
+            return ExecuteLookup(
+                UriPathForGetPromocodesForUser,
+                "Request for guest promo code information: {ErrorMessage}",
+                request => request
+                    .AddParameterIfNotNull("number", number)
+                    .AddParameterIfNotNull(userIdParam));
+        }
+
+        /// <summary>
+        /// Sends one GET request to uriPath. addParameters runs inside the try block, so a failure
+        /// while adding parameters is logged and returned just like a failure while sending.
+        /// errorTemplate is a log message template with an {ErrorMessage} placeholder.
+        /// </summary>
+        private RestResponse<PromocodesResponceContent> ExecuteLookup(
+            string uriPath,
+            string errorTemplate,
+            Func<RestRequest, RestRequest> addParameters)
+        {
             try
             {
-                var request = new RestRequest
+                var request = addParameters(new RestRequest
                 {
-                    Resource = UriPathForGetPromocodesForUser,
+                    Resource = uriPath,
                     Method = Method.Get
-                }.AddParameterIfNotNull("number", number)
-                 .AddParameterIfNotNull(userIdParam);
+                });
 
                 return RestClient.Execute<PromocodesResponceContent>(request, Log.Logger);
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Request for guest promo code information: {ErrorMessage}", ex.Message);
+                Log.Error(ex, errorTemplate, ex.Message);
                 return new RestResponse<PromocodesResponceContent> { ErrorException = ex, ErrorMessage = ex.Message };
             }
         }
